Bill can only walk left and right along the ground strip. Nothing lets him leave it, so the game has no vertical movement at all. I'd like the player to be able to jump with Space or Up. The jump should rise, slow, fall back and land exactly where Bill stood, and Bill should keep the ability to steer left or right in mid-air. Holding the jump key must not make him bounce again and again. Only pressing it while standing should start a jump. While he is in the air, his walk cycle should not keep stepping.

Today `Update` reads the keyboard through `Keyboard.GetState()` on every test. There are up to four separate calls in one update. The arrow logic has three outcomes. With neither arrow held, `bill.CurrentFrame` is forced to 0. With Right held, the sprite faces right, advances its animation through `NextFrameDelay(gameTime)` and moves 2 pixels. With Left held, it mirrors that. Only `position.X` ever changes. `position.Y` is fixed in `Initialize` at `Globals.SCREENHEIGHT - 192`, which the comment there puts at 528, with the frame bottom on the top of the green strip. No key touches the vertical axis.

The gap is simply that a platform-style walker cannot jump. The file already has everything needed to add one. There is a position vector with a Y component, an update loop that runs on a fixed per-update step, and a keyboard reading. The feature belongs in this file because this is where input is turned into movement. The sprite class only knows frames and direction.

A jump needs vertical state that survives between updates. That means a vertical speed and a flag that says the sprite is off the ground. It also needs the height it should land back on. I will keep the landing height as a field taken from `position.Y` at the end of `Initialize`, rather than recomputing `Globals.SCREENHEIGHT - 192` in `Update`. That way, if the starting position ever moves, the ground moves with it and the two cannot drift apart.

For units I follow the existing horizontal step. The comment on the left branch states plainly that the step is 2 pixels per update and does not depend on elapsed time. A jump that is time-based while walking is per-update would make the arc and the walk disagree whenever the update rate changes. So the vertical speed is in pixels per update too, and gravity is added to it once per update. I pick a launch speed of 12 and a gravity of 0.5. Both are multiples of one half, so every value the speed and the position take is exact in a float. That matters for landing cleanly.

Working the numbers through with those constants: the jump sets the speed to -12. Each update first adds the speed to `position.Y` and then adds 0.5 to the speed. After 24 updates the speed has climbed to 0. The sprite has risen 12 + 11.5 + … + 0.5, which is 150 pixels, so `position.Y` goes from 528 to 378. The fall mirrors the rise. After 49 updates the total displacement is 12·49 − 0.25·49·48 = 588 − 588 = 0, so `position.Y` is back at exactly 528. The landing test is `position.Y >= groundLevel`, so it fires on that update. It then snaps Y to the ground, zeroes the speed and clears the airborne flag. The snap also covers any other constants a maintainer might choose later, where the last step would overshoot below the ground. The sprite never ends up sinking into the green strip.

A jump must begin only when the key goes down, not on every update it is held. Otherwise holding Space would launch again on the very update after landing and the sprite would bounce forever. This requires the previous update's keyboard state. Once I keep that, the repeated `Keyboard.GetState()` calls become awkward. Comparing a fresh read against the saved one is only meaningful if the whole update works from one snapshot. So I take a single `KeyboardState keys` at the top of the input handling, use it for the arrows and the jump, and store it as the previous state just before `base.Update`. The arrow behaviour itself is unchanged by this. Right still wins when both are held, because it is still tested first.

The jump triggers on Space or Up. Each is tested separately as "down now, up before". Pressing one while the other is already held still counts as a fresh press. I considered adding the game pad's A button too, since the exit check already reads the pad. But that would need a second saved state and is a separate decision about controls, so I leave the pad alone.

I seed the previous state in `Initialize` from the live keyboard. If Space happens to be held as the game starts, no jump fires until it is released and pressed again. A default `KeyboardState` would report every key up and would launch a jump on the first update.

The start condition also requires the sprite not to be airborne. Pressing Space again during the arc does nothing. There is no double jump, and the speed is never reset mid-flight.

Horizontal control stays active in the air. The arrow branches still change `bill.direction`, still move `position.X` by 2, and still wrap at the edges. Jumping off the right edge therefore carries the sprite round to the left side at the same height. That seems the natural behaviour, and it costs nothing because the wrap only looks at X.

The animation is the part that has to change in more than one place. On the ground nothing differs. In the air, calling `NextFrameDelay` would make the legs keep walking while the sprite sails through the air, which looks wrong. So both arrow branches only advance the cycle when not airborne. The "neither arrow" branch only forces frame 0 on the ground, which holds the walk cycle on whatever frame it had at take-off until landing. There is one subtle point. The landing check runs after the arrow logic, so on the landing update itself the frame stays held. On the next update, with no arrow held, it drops to frame 0 as before, or resumes walking if an arrow is held. That one-update lag is invisible in practice.

The comment above the arrow logic currently says that with neither arrow held the sprite shows frame 0. Once the frame is held in the air, that is only true on the ground, so I rewrite it to say so. I also extend the comment on the right branch's `NextFrameDelay`. The comment in `Initialize` about 528 and the green strip stays correct, because that is still the standing height.

Nothing here changes what other code relies on. The class name and constructor are untouched, so `Program` and the test probe still build the game the same way. All new state is private. The draw call keeps receiving `position`, which now simply has a varying Y. Nothing in it probably needs to know about jumping.

A test should pin down four things. A single press of Space from standing raises `position.Y` to 516 after one update and to 378 at the apex. The sprite comes back to exactly 528 after 49 updates and stays there. Holding Space through and beyond the landing does not start a second jump. Holding Right during a jump still moves X by 2 per update while the walk frame stays fixed.

@@ -18,6 +18,17 @@
 
         XNAAnimSprite bill;
         Vector2 position;
+
+        // Vertical motion for jumping. The speed is in pixels per update, negative upwards,
+        // in the same per-update units as the 2-pixel walking step.
+        const float JUMPSPEED = 12f;
+        const float GRAVITY = 0.5f;
+        float groundLevel;
+        float verticalSpeed;
+        bool airborne;
+        // The keyboard as it was on the previous update, so a jump starts only when the
+        // jump key goes down rather than on every update it is held.
+        KeyboardState previousKeys;
         RasterizerState scissor = new RasterizerState { ScissorTestEnable = true };
 
         public Welvetra()
@@ -41,6 +52,12 @@
             // 608 = 1280/2 - 32 centres the 64-pixel-wide sprite, and 528 = 720 - 192 puts its
             // 64-pixel-high frame bottom at 592, the top of the green strip drawn in Draw.
             position = new Vector2(Globals.SCREENWIDTH / 2 - 32, Globals.SCREENHEIGHT - 192);
+            // The starting height is where the sprite stands, so a jump lands back on it.
+            groundLevel = position.Y;
+            verticalSpeed = 0;
+            airborne = false;
+            // Taken from the live keyboard so a key held at start-up does not count as a press.
+            previousKeys = Keyboard.GetState();
 
         }
 
@@ -102,21 +119,42 @@
                 this.Exit();
 
             
-            // With neither arrow held, the sprite shows frame 0 and does not move. If both are
+            // One snapshot serves the whole update, and is kept afterwards for the next one.
+            KeyboardState keys = Keyboard.GetState();
+
+            // Space or Up starts a jump, but only from the ground and only on the update the
+            // key goes down; holding it does not bounce the sprite again after landing.
+            bool jumpPressed = (keys.IsKeyDown(Keys.Space) && previousKeys.IsKeyUp(Keys.Space))
+                || (keys.IsKeyDown(Keys.Up) && previousKeys.IsKeyUp(Keys.Up));
+            if (!airborne && jumpPressed)
+            {
+                airborne = true;
+                verticalSpeed = -JUMPSPEED;
+            }
+
+            // With neither arrow held, the sprite does not move, and on the ground it shows
+            // frame 0; in the air the walk cycle stays on its current frame. If both are
             // held, Right is checked first and wins.
-            if ((Keyboard.GetState().IsKeyUp(Keys.Right))&&(Keyboard.GetState().IsKeyUp(Keys.Left)))
-                {
-                    bill.CurrentFrame=0;
-                }
-                else if(Keyboard.GetState().IsKeyDown(Keys.Right))
+            if ((keys.IsKeyUp(Keys.Right))&&(keys.IsKeyUp(Keys.Left)))
+                {
+                    if(!airborne)
+                    {
+                        bill.CurrentFrame=0;
+                    }
+                }
+                else if(keys.IsKeyDown(Keys.Right))
                 {
                     if(bill.direction==Globals.LEFT)
                        {
                           bill.direction = Globals.RIGHT;
                        }
                     // This advances the walk cycle only when the frame delay has passed, so
-                    // walking speed and animation rate are independent.
-                    bill.NextFrameDelay(gameTime);
+                    // walking speed and animation rate are independent. The legs do not walk
+                    // while the sprite is in the air, though it can still be steered.
+                    if(!airborne)
+                    {
+                        bill.NextFrameDelay(gameTime);
+                    }
                     // Past the right edge the sprite restarts fully off-screen on the left,
                     // then moves to -62 on the same update.
                     if(position.X > Globals.SCREENWIDTH)
@@ -125,13 +163,16 @@
                     }
                     position.X = position.X + 2;
                 }
-                else if(Keyboard.GetState().IsKeyDown(Keys.Left))
+                else if(keys.IsKeyDown(Keys.Left))
                 {
                     if(bill.direction == Globals.RIGHT)
                        {
                           bill.direction = Globals.LEFT;
                        }
-                    bill.NextFrameDelay(gameTime);
+                    if(!airborne)
+                    {
+                        bill.NextFrameDelay(gameTime);
+                    }
                     // Past the left edge it restarts at 1280, then moves to 1278, just inside the
                     // right edge.
                     if(position.X < -64)
@@ -144,6 +185,23 @@
 
                 }
 
+
+            // Gravity slows the rise, then pulls the sprite back down until its feet reach the
+            // ground again, where it stops exactly at the standing height. Like the walking
+            // step, this is per update and does not depend on elapsed time.
+            if (airborne)
+            {
+                position.Y = position.Y + verticalSpeed;
+                verticalSpeed = verticalSpeed + GRAVITY;
+                if (position.Y >= groundLevel)
+                {
+                    position.Y = groundLevel;
+                    verticalSpeed = 0;
+                    airborne = false;
+                }
+            }
+
+            previousKeys = keys;
 
             base.Update(gameTime);
         }
